The ribbon UI stand-in that the import tests install stores the first argument of every call as the active tab. A no-argument call such as `Invalidate` throws inside the proxy and breaks the import under test. A call like `InvalidateControl` silently replaces the recorded tab with a control ID. The recorded tab is also static and never cleared, so an earlier test can satisfy a later tab assertion.

Only real tab activations should change the recorded tab. Other ribbon calls should be accepted without effect. Each test should start with no recorded tab. This behaviour should be covered by a test.

The test class replaces the ribbon's `RibbonUI` with a `RealProxy` subclass, `HostRibbonUI`, whenever the ribbon has no UI object. Every method call made through the transparent proxy ends in `Invoke`. Today `Invoke` casts the message to `IMethodCallMessage`, stores `(string)call.Args[0]` in the static `ActiveTab`, and returns an empty `ReturnMessage`. The comment on `Invoke` admits the assumption: it "assumes a string argument". That holds for `ActivateTab`. It does not hold for the rest of the ribbon UI interface, which the add-in is free to call during an import.

Take two concrete calls. With `Invalidate()` the message carries no arguments, so `call.Args` is an empty array. `call.Args[0]` throws `IndexOutOfRangeException` inside the proxy, and that exception comes out of the caller's `Invalidate()` in the add-in's own code. Refreshing the ribbon after parsing or signing in is a very ordinary thing to do, so the whole import test could fail for reasons unrelated to importing. With `InvalidateControl("btnStart")` nothing throws, but `ActiveTab` becomes `"btnStart"`. The assertion in the example-paper test would then report a wrong tab even though the add-in did activate the right one, as long as the invalidation happened after the activation.

The second weakness is lifetime. The doc comment on `ActiveTab` says it is static and keeps its value across tests in the run. The constructor also keeps an already-installed proxy on the shared ribbon. Together these mean a tab recorded by an earlier import stays there. If a later import stopped activating the tab, `Assert.Equal("wd_tab_…", HostRibbonUI.ActiveTab)` could still pass on the stale value. That check is supposed to prove the import switched tabs, so it must only see what happened in the current test.

For the first problem, the proxy should decide by method name, not by position. `IMethodCallMessage` exposes `MethodName` and `ArgCount`. The ribbon interface's activation methods are probably `ActivateTab`, `ActivateTabMso` and `ActivateTabQ`, and all take the tab ID as their first argument. I treat only methods whose name starts with `ActivateTab` as activations. The first argument must also exist and be a string, checked with an `is string tab` pattern rather than a cast. Any other call is answered with the same empty `ReturnMessage` as today and leaves the tab alone. The interface's methods return nothing and have no out parameters, so that reply stays valid for every one of them.

I considered the alternative the current code suggests: keep storing `Args[0]` but guard against an empty array. That removes the crash but still lets `InvalidateControl` overwrite the tab with a control ID, so it fixes only half the problem. Another option is to throw for unknown methods, which would make the add-in's legitimate ribbon refreshes fail, the opposite of what a host stand-in should do. Accepting everything and recording only activations is how Word itself behaves from the add-in's point of view.

To make the behaviour checkable, the proxy also keeps a static list of method names in the order they arrive. It is locked on add and clear because `Invoke` may run on whatever thread the add-in calls from. The flash-label check asserts that the label's colour changes arrive on the UI thread, so the import's threading matters and unsynchronised access would be a gamble. The list lets a test assert that a no-argument call really reached the proxy and was ignored, rather than never being made.

For the second problem, the constructor clears `ActiveTab` and the call list for every test. It does this after the proxy is installed, or kept. xUnit constructs the class once per test, and the collection attribute keeps these tests from running in parallel, so a per-test reset is enough. The reset runs after `Addin.Instance` is touched, so an activation during the add-in's first start-up is wiped. On the first run that activation could not reach our proxy anyway, because the proxy is installed only after that line. The `ActiveTab` doc comment is rewritten: the value is no longer carried across tests, and it now records only tabs passed to an activation method.

The example-paper assertion keeps its expected tab ID. Only its comment changes, to say that the tab must have been activated during this test and that invalidations do not count. The assertion becomes stricter without changing what it compares. If the import never activates the tab, `ActiveTab` is now `null` and the test fails, where before a leftover value might have hidden that.

The new test fetches the installed UI object through the same `RibbonUI` property info the constructor uses. It first asserts, via `RemotingServices.GetRealProxy`, that the object is backed by a `HostRibbonUI`. That check makes the test fail clearly, instead of confusingly, if some other UI object was already present on the shared ribbon. It then invokes interface methods by reflection on `ui.PropertyType`, which avoids a compile-time reference to the interface type that the file does not have today. Reflection calls on a transparent proxy are routed through `Invoke` like direct calls.

The sequence is `Invalidate()`, `ActivateTab("tab_one")`, `InvalidateControl("btnStart")`, then `ActivateTab("tab_two")`. Under the present lines the first call already throws, wrapped in a `TargetInvocationException`. Under the new lines `ActiveTab` is `null` after `Invalidate`, `"tab_one"` after the first activation, and still `"tab_one"` after `InvalidateControl`, which pins the overwrite case. It is `"tab_two"` after the second activation, showing that later activations still win. The call list must equal those four method names in order. That also pins the constructor reset, because anything recorded by an earlier test would make the list longer.

Some edge cases remain. If the add-in uses `ActivateTabQ(id, namespace)`, the first argument is still the ID, so recording it is right. An activation with a non-string first argument cannot come through the real interface, and the pattern check simply ignores it. Nothing else in the harness relies on `ActiveTab` being set by non-activation calls, so no other assertion changes meaning. The other tests that run an import pass through the same proxy and now tolerate ribbon refreshes instead of crashing on them.

@@ -41,25 +41,37 @@
             var ui = typeof(Microsoft.Office.Tools.Ribbon.RibbonBase).GetProperty("RibbonUI");
             var _ = Addin.Instance;
             if (ui.GetValue(OfficeCache.MainRibbon) == null) ui.SetValue(OfficeCache.MainRibbon, new HostRibbonUI(ui.PropertyType).GetTransparentProxy());
+            // The proxy's record is static and the ribbon is shared, so it is cleared for every
+            // test: a tab activated by an earlier test cannot satisfy a later one.
+            HostRibbonUI.ActiveTab = null;
+            lock (HostRibbonUI.Calls) HostRibbonUI.Calls.Clear();
         }
 
         /// <summary>The ribbon UI that Word gives the ribbon: keeps the tab last activated.</summary>
         private class HostRibbonUI : System.Runtime.Remoting.Proxies.RealProxy
         {
             /// <summary>
-            /// Last tab passed in; static, so it keeps its value across tests in the run.
+            /// Last tab passed to an ActivateTab method; static, so the test constructor clears it
+            /// before each test.
             /// </summary>
             public static string ActiveTab;
+            /// <summary>
+            /// Names of the methods called through the proxy, in order; cleared with ActiveTab.
+            /// </summary>
+            public static readonly List<string> Calls = new List<string>();
             public HostRibbonUI(Type type) : base(type) { }
             /// <summary>
-            /// Every method called through the proxy ends here: its first argument is stored as the
-            /// tab, which assumes a string argument, and a reply with no return value and no out
-            /// arguments is sent back.
+            /// Every method called through the proxy ends here and is recorded by name. Only the
+            /// ActivateTab methods change the tab, taken from their first argument when it is a
+            /// string; Invalidate has no argument and InvalidateControl names a control, so both
+            /// leave it as it is. A reply with no return value and no out arguments is sent back.
             /// </summary>
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
-                ActiveTab = (string)call.Args[0];
+                lock (Calls) Calls.Add(call.MethodName);
+                if (call.MethodName.StartsWith("ActivateTab") && call.ArgCount > 0 && call.Args[0] is string tab)
+                    ActiveTab = tab;
                 return new ReturnMessage(null, null, 0, call.LogicalCallContext, call);
             }
         }
@@ -128,8 +140,9 @@
             Assert.Equal("有警告错误（点击查看详情）", Label(view));
             Assert.Contains("第4题（填空题）没有解析", seen);
             Assert.Contains("共5道试题", seen);
-            // The import is expected to have activated this ribbon tab through the HostRibbonUI
-            // proxy.
+            // The import is expected to have activated this ribbon tab through an ActivateTab call
+            // on the HostRibbonUI proxy during this test; the constructor cleared any earlier tab,
+            // and ribbon invalidations made afterwards do not replace it.
             Assert.Equal("wd_tab_b352385d-1ead-476d-9668-f9e990ff13f8", HostRibbonUI.ActiveTab);
             // The string 录入说明 must no longer occur in the document after the import.
             Assert.DoesNotContain("录入说明", OfficeCache.WordApplication.ActiveDocument.Range().Text);
@@ -167,6 +180,26 @@
             using (Driver(seen)) DialogDriver.Call(view, "btnUpload_Click", view, EventArgs.Empty);
             view.FindForm().Hide();
             Assert.Equal(new[] { "当前解析的试题中不满足上传要求，请参考解析结果说明！" }, seen);
+        }
+
+        [Fact]
+        public void RibbonProxyKeepsTheTabAcrossCallsThatAreNotActivations()
+        {
+            var ui = typeof(Microsoft.Office.Tools.Ribbon.RibbonBase).GetProperty("RibbonUI");
+            var proxy = ui.GetValue(OfficeCache.MainRibbon);
+            // The record below is only kept by the HostRibbonUI proxy the constructor installs.
+            Assert.IsType<HostRibbonUI>(System.Runtime.Remoting.RemotingServices.GetRealProxy(proxy));
+            void Call(string method, params object[] args) => ui.PropertyType.GetMethod(method).Invoke(proxy, args);
+            // A call without arguments must be answered, not fail on a missing first argument.
+            Call("Invalidate");
+            Assert.Null(HostRibbonUI.ActiveTab);
+            Call("ActivateTab", "tab_one");
+            // A control ID is not a tab, so it must not replace the tab activated before it.
+            Call("InvalidateControl", "btnStart");
+            Assert.Equal("tab_one", HostRibbonUI.ActiveTab);
+            Call("ActivateTab", "tab_two");
+            Assert.Equal("tab_two", HostRibbonUI.ActiveTab);
+            Assert.Equal(new[] { "Invalidate", "ActivateTab", "InvalidateControl", "ActivateTab" }, HostRibbonUI.Calls);
         }
 
         [Fact]
